The Aarken Stone entry only offers its crafted parts as one recipe list. Code that wants to hand out a single finished part, such as a blade as loot, has to search that list or rely on its order, and the item it finds has amount 0. Make it possible to ask the entry for one ready-to-give part by its recipe name. The recipes themselves must stay as they are.

The crafted parts of this entry exist only inside the array that the results getter returns. Each element ties a recipe name to an output Item, and that suits a crafting screen that shows the whole list. It is awkward for anything that wants one part. Such code must either index by position, which breaks quietly if the order changes, or write its own search over the names. It must also notice that the outputs are templates: the spadehead, axehead and blade all have amount = 0, so an Item taken straight from the array probably counts as an empty slot once it reaches an inventory.

I want the entry to answer that question itself, through a CraftedPart method that takes the recipe name, finds the matching Result and returns its output with amount set to 1. One is the right count because the parts are declared with stackable = false, so an amount argument would only invite values the item does not support. The stone itself is already handed out this way: the warp stone block asks StandardItems for an Aarken Stone with an amount of 1.

Setting the amount inside the results array would be shorter, but it would change what every present reader of the recipes receives, and the crafting code probably fills in the count on its own. Separate factory methods per part would repeat stats that already stand in the recipes, and the two copies could drift apart. Searching results keeps a single source for names, power and visuals. It does build the full array for one part, which is acceptable for an occasional grant. Because the getter creates new Result and Item objects on every read, writing amount on the found Item touches neither the recipes nor a part returned earlier.

Take "Aarken_Axehead". Today a caller who finds it in the array gets typepower_wood 14, typepower_other 12 and amount 0. With the new method the same name gives the same power values and visuals 313, with amount 1. Take "Aarken_Sword", which is no recipe here: a hand-written search has to decide for itself what a miss means, while the method returns null. The comparison is exact, so "aarken_axehead" is a miss as well. I prefer that to guessing, since the recipe names are fixed strings.

The recipes shown here need reqlevel 15, and the method does not enforce it. It has no player to check, and loot or a gift need not follow the crafting rule, so the comment on the method says that this is up to the caller. The class summary should mention the new way in too. A test should pin down that a known name returns the recipe's stats with amount 1, that an unknown name returns null, that two calls return separate items, and that results still reports amount 0 after a call.

@@ -3,7 +3,8 @@
 /// inputCase 20083, the same value as itemID, and needs reqlevel 15. Each outputs an Item with
 /// item_id 20020, the ID CustomPart reports, so the parts differ only by name, stats and visuals_id
 /// 312–317. The results getter builds new Result and Item objects on every read, so editing a
-/// returned Item cannot change what the next read returns.
+/// returned Item cannot change what the next read returns. CraftedPart picks a single part out of
+/// those recipes by name and returns it ready to hand out, with amount 1 instead of 0.
 /// </summary>
 public class Aarken_Stone : ApparatusData
 {
@@ -51,4 +52,29 @@
 						};
 				}
 		}
+
+		/// <summary>
+		/// Returns one finished part by its recipe name, e.g. "Aarken_Blade", for code that hands out
+		/// parts without the crafting step. The name must match exactly; an unknown name gives null.
+		/// The Item is new on every call, so the caller may change it freely. The reqlevel of the
+		/// recipe is not checked here; that is up to the caller.
+		/// </summary>
+		public Item CraftedPart (string partName)
+		{
+				foreach (Result result in results)
+				{
+						if (result.name != partName)
+						{
+								continue;
+						}
+
+						// The recipe output is a template with amount 0. The parts do not stack,
+						// so a part that is handed out is always exactly one.
+						Item part = result.output;
+						part.amount = 1;
+						return part;
+				}
+
+				return null;
+		}
 }
